Once a gacha result has been filled from the draw response, nothing on it says whether the player won an ordinary item or a pet. Both cases store a single item number in the same two ID fields, so a result screen that wants to present pets differently has to keep track of that separately. Let each obtained product report whether it was gained as an item or as a pet, with a simple way to ask about pets. A product filled from JSON, or not filled yet, should report that the kind is unknown, even if the object held a pet before. Existing fields must keep their current values.

The response has two separate entry types, GainItemInfo and GainPetInfo, and each has its own SetData overload. At the moment of the call the distinction is therefore fully known: the compiler picks the overload by the packet type. Inside, though, the item overload assigns packet.item_no to product_id and game_id, and the pet overload assigns packet.pet_symbol_item_no to the same two fields. Once either method has run, the source of the number is lost.

Take an item entry whose item_no is 5001 and a pet entry whose pet_symbol_item_no is also 5001. Under the present lines both give product_id 5001 and game_id 5001, and both go to the same item table for that number. Nothing about the IDs says which one is the pet. With the new lines the IDs are still 5001 in both cases, but the first object carries the kind Item and the second carries Pet, so isPet is false for one and true for the other.

I considered working the kind out afterwards from the item table, since the pet path already looks its symbol item up there. That would rest on how the table classifies symbol items, which I would have to check, and it would fail for a number that has no entry. It also answers a different question: a symbol item might be handed out as an ordinary item, and then the table would probably call it a pet symbol while the draw response had called it an item. Recording which entry type arrived is exact and needs no lookup.

A plain bool for pets would be smaller, but it would have to say false both for a known item and for a product whose kind nobody has stated. I prefer an enum with three values, Unknown, Item and Pet, held in a public field like the class's other data. Unknown comes first, so it is also the enum's default value, and a freshly constructed product starts there. Since the likely question on a result screen is simply whether this is a pet, I add a read-only isPet that compares the field with Pet, so callers need not spell out the enum for the common case.

The JSON path needs a decision of its own. The comment at its top says that fields missing from the JSON keep their earlier values, and one could apply the same rule to the kind. I don't want that here. If an object filled from a pet entry with 5001 is later filled from JSON describing another product, keeping Pet would attach an old answer to new data. So the JSON overload sets the kind to Unknown before it reads anything. The cost is that someone who uses JSON to top up a product taken from the draw response loses the kind; I accept that, because an honest unknown is safer than a wrong pet.

I don't read a kind from the JSON either. That would mean inventing a key the server may not send, and the format is not mine to extend from this side. If such a key turns up one day, the reset at the start of that overload is the natural place to build on.

For existing callers the effect is purely additive. The ID assignments stay as they are, the method signatures do not move, and dispRare keeps its initial value of 0. In both response overloads the kind is set right beside the IDs, ahead of the table lookup, so a number without a table entry still yields a correct kind.

A test should pin down the transitions more than the single calls. A new object reports Unknown and isPet false; an item entry gives Item; a pet entry gives Pet and isPet true. Then the same instance should go from pet to item and end as Item, and from pet to JSON and end as Unknown, including with a JSON object that has none of the expected fields. Using the same number for the item and the pet entry makes the point of the feature plain. The two response cases need the global item table to be available, so they probably belong in a test that sets it up.

@@ -59,12 +59,50 @@
 	public int dispRare = 0;
 
     /// <summary>
+    /// 入手した商品の種別
+    /// </summary>
+    public enum ObtainKind
+    {
+        /// <summary>
+        /// 不明（未設定、またはjson情報から設定）
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// アイテム
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// ペット（商品IDはシンボルアイテムの番号）
+        /// </summary>
+        Pet,
+    }
+
+    /// <summary>
+    /// 商品種別
+    /// </summary>
+    public ObtainKind obtainKind = ObtainKind.Unknown;
+
+    /// <summary>
+    /// ペットとして入手した？
+    /// </summary>
+    public bool isPet
+    {
+        get { return obtainKind == ObtainKind.Pet; }
+    }
+
+    /// <summary>
     /// json情報のセット
     /// </summary>
     /// <param name="json">JSONObject data</param>
     public void SetData(JSONObject json)
     {
         JSONObject j;
+
+        // No kind is read from the JSON, so one left by an earlier draw response entry must not
+        // survive: it would describe a different product.
+        obtainKind = ObtainKind.Unknown;
 
         // Fields missing from the JSON keep their earlier values.
         j = json.GetField("product_obtain_code");
@@ -101,6 +139,7 @@
     public void SetData(GameGachaDoResponse.GainItemInfo packet)
     {
         product_id = game_id = packet.item_no;
+        obtainKind = ObtainKind.Item;
 
         ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(game_id);
 
@@ -121,6 +160,9 @@
         // ordinary items.
         product_id = game_id = packet.pet_symbol_item_no;
 
+        // The IDs alone look like those of an ordinary item, so keep the fact that it is a pet.
+        obtainKind = ObtainKind.Pet;
+
         ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(game_id);
 
         if (item != null)
